The owner details page handles missing required fields badly. It stops at the first empty one, so someone who leaves first name, last name and e-mail blank has to dismiss three warnings, one per attempt. It also accepts a required field that holds only spaces, and then stores that field as an empty string in the request. Please have the page report every missing required field in one warning, in form order, and put the cursor in the first of them. A field with only white space must count as missing. The existing message texts should stay as they are, and optional fields stay optional.

ValidateControls walks through first name, last name and e-mail in that order. Each check calls string.IsNullOrEmpty on the raw Text of the editor, and on a hit it shows that field's warning, focuses the editor and returns false. Because each branch returns, the later fields are never looked at until the earlier one has been filled. The comment above the checks says so openly: only one warning shows at a time.

The second weakness is a mismatch between two methods. The checks look at raw text, while ApplyControls stores the result of Trim(). A value made only of spaces is not empty for the check but is empty once stored. The same comment admits this too, so the page knowingly lets a required field through that ends up blank in Box.Request. CreateRequest then builds the request value from that blank field.

Take a first name of two spaces, an empty last name and an e-mail of "a@example.org". Today the first check passes, because two spaces are not an empty string. The last name check then fires, shows its message and focuses that editor. The user types "Smith" and tries again, all three checks pass, and ApplyControls stores a first name of "". The user is never told that the first name is missing.

With the new lines, the same input yields a first name that reads as "", a last name that reads as "" and a complete e-mail. Two messages are collected, first name before last name, and they appear together in one warning on separate lines. Focus goes to the first name editor and the method returns false. Once both names are typed, nothing is collected and the page moves on to the base check as it does now.

The root of the mismatch is that the two methods each have their own idea of what the field contains. I could swap IsNullOrEmpty for a white-space test in the three conditions and leave ApplyControls alone. That would fix the symptom, but the rule would still be written in two forms that could drift apart again. I prefer one small private method, ReadText, that returns the text as the request stores it. The checks ask whether its result has length zero, and ApplyControls assigns its result.

For the single warning I keep the three if statements in their present order and change what they do. Each adds its message to a list and, if no blank editor has been noted yet, remembers its own. After the third check, a noted editor means something is missing, so the method shows the joined messages, focuses that editor and returns false. A table of editors and messages driven by a loop would also work, but for three fields it would hide a plain sequence behind more machinery than it saves.

I reuse the three existing resource strings unchanged and put Environment.NewLine between them. A new summary sentence would need a new resource and probably translations, and each existing message already serves as a complete warning on its own. When only one field is missing, the joined text is exactly that field's message, so that common case looks the same as today. The list is converted with ToArray before string.Join, which also compiles on framework versions without the overload that takes a sequence.

ReadText takes a Control, since the namespace System.Windows.Forms is already imported and both Text and Focus come from that class. The editors are probably third-party controls derived from it, as anything placed on a form page would be, and the build will confirm that. The only new import is System.Collections.Generic, for the list.

Null deserves a word. The present checks accept a null Text and treat it as missing, whereas the direct Trim() calls in ApplyControls would throw on one. ReadText turns null into an empty string, so the checks keep their tolerance and ApplyControls gains it. In practice the editors most likely never return null, so I don't expect anyone to see a difference there.

For all other values ApplyControls behaves as before. " Ann " is still stored as "Ann", and callsign, address and phone go through the same trimming and may still be empty, because no check refers to them. The order also matters: the six assignments stay ahead of the CreateRequest call, so the request value is still built from the text just entered. The wait cursor block needs no change.

Some comments become false and have to be corrected along with the code. The note above the checks describes stopping at the first empty field and letting spaces pass, and neither will hold. The file header should mention the single warning and that white space counts as missing. The method summary, which only speaks of valid values in general, can say what is really checked. The remark before the base call remains true, since it is still reached only when all three required fields are filled.

A test needs the page with a scenario behind it and some way to observe the warning, which may take a little scaffolding. It should pin down that three blank fields give one warning with three messages in form order and focus on the first name, and that a blank e-mail alone gives just the e-mail message and focus there. It should also show that a tab or a few spaces in a required field is refused, that " Ann " is accepted and stored as "Ann", and that empty optional fields never block the page.

@@ -1,13 +1,15 @@
 /*
  * Collects the owner details for a license request as a wizard page. LoadControls copies six
  * fields of Box.Request into the editors, ValidateControls requires first name, last name and
- * e-mail, and ApplyControls writes the trimmed values back and then builds Box.RequestValue from
- * them. Box is the wizard scenario's object instance, so Scene must be set before any of these
+ * e-mail and names all the missing ones in a single warning, and ApplyControls writes the trimmed
+ * values back and then builds Box.RequestValue from them. A field with only white space counts as
+ * missing. Box is the wizard scenario's object instance, so Scene must be set before any of these
  * methods run.
  */
 namespace ZENTALIO.Licensing
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ZENTALIO.Forms;
     using ZENTALIO.Licenses;
@@ -47,32 +49,38 @@
         }
 
         /// <summary>
-        /// Checks that cotrols contain valid values.
+        /// Checks that the required fields are filled and warns once about all that are not.
         /// </summary>
         /// <returns>Returns true if valid.</returns>
         public override bool ValidateControls()
         {
-            // The checks run in form order and stop at the first empty field, so only one warning
-            // shows at a time. Text of only spaces passes here but is stored as an empty string
-            // after the trim in ApplyControls.
-            if (string.IsNullOrEmpty(this.textEditFirstName.Text))
+            // The checks run in form order and all of them run before anything is shown, so one
+            // warning lists every missing field and the first of them gets the focus.
+            List<string> messages = new List<string>();
+            Control firstMissing = null;
+
+            if (ReadText(this.textEditFirstName).Length == 0)
             {
-                Dialog.WarningDlg(Properties.Resources.GetOwnerFrame_Msg_FirstNameRequired);
-                this.textEditFirstName.Focus();
-                return false;
+                messages.Add(Properties.Resources.GetOwnerFrame_Msg_FirstNameRequired);
+                firstMissing = firstMissing ?? this.textEditFirstName;
             }
 
-            if (string.IsNullOrEmpty(this.textEditLastName.Text))
+            if (ReadText(this.textEditLastName).Length == 0)
             {
-                Dialog.WarningDlg(Properties.Resources.GetOwnerFrame_Msg_LastNameRequired);
-                this.textEditLastName.Focus();
-                return false;
+                messages.Add(Properties.Resources.GetOwnerFrame_Msg_LastNameRequired);
+                firstMissing = firstMissing ?? this.textEditLastName;
             }
 
-            if (string.IsNullOrEmpty(this.textEditEMail.Text))
+            if (ReadText(this.textEditEMail).Length == 0)
             {
-                Dialog.WarningDlg(Properties.Resources.GetOwnerFrame_Msg_EMailRequired);
-                this.textEditEMail.Focus();
+                messages.Add(Properties.Resources.GetOwnerFrame_Msg_EMailRequired);
+                firstMissing = firstMissing ?? this.textEditEMail;
+            }
+
+            if (firstMissing != null)
+            {
+                Dialog.WarningDlg(string.Join(Environment.NewLine, messages.ToArray()));
+                firstMissing.Focus();
                 return false;
             }
 
@@ -88,12 +96,12 @@
         {
             base.ApplyControls();
 
-            this.Box.Request.FirstName = this.textEditFirstName.Text.Trim();
-            this.Box.Request.LastName = this.textEditLastName.Text.Trim();
-            this.Box.Request.Callsign = this.textEditCallsign.Text.Trim();
-            this.Box.Request.Address = this.memoEditAddress.Text.Trim();
-            this.Box.Request.EMail = this.textEditEMail.Text.Trim();
-            this.Box.Request.Phone = this.textEditPhone.Text.Trim();
+            this.Box.Request.FirstName = ReadText(this.textEditFirstName);
+            this.Box.Request.LastName = ReadText(this.textEditLastName);
+            this.Box.Request.Callsign = ReadText(this.textEditCallsign);
+            this.Box.Request.Address = ReadText(this.memoEditAddress);
+            this.Box.Request.EMail = ReadText(this.textEditEMail);
+            this.Box.Request.Phone = ReadText(this.textEditPhone);
 
             // The using block disposes the WaitCursor even if CreateRequest throws.
             using (new WaitCursor())
@@ -103,6 +111,17 @@
                 this.Box.RequestValue = LicenseFactory.CreateRequest(this.Box.Request);
             }
         }
+
+        /// <summary>
+        /// Reads the text of an editor as the request stores it. ValidateControls and ApplyControls
+        /// share it, so a required field that passes the checks is not stored empty.
+        /// </summary>
+        /// <param name="editor">Editor to read.</param>
+        /// <returns>Returns the text without surrounding white space, never null.</returns>
+        private static string ReadText(Control editor)
+        {
+            return (editor.Text ?? string.Empty).Trim();
+        }
         #endregion
     }
 }
